The port panel accepts any number without saying whether it can work on this machine. Someone can pick a port that a different service already listens on, store it, and find out only later, when the connection cannot be opened. The panel should tell the user while choosing: when a newly chosen port already has a TCP listener on this computer, the port box should show a warning, and suggest a free port if there is one. The port already in the settings must not be reported as a conflict. Loading, storing, resetting and the firewall button must otherwise keep working as they do, and a warning must never block storing.

The panel treats the port as a plain number. On loading, iomax copies settings.ioca into spPortNr, and on storing, iomay copies the spinner back. In between, the reset handler sets 40002. None of these steps asks whether the number is usable on this machine, although a listening port is a shared resource and a second listener on it normally fails to start.

The consequence is a late failure. A user who types a port held by some other service sees nothing unusual, and the number goes into ioca like any other. The trouble then appears wherever the port is eventually opened, probably far away from this panel and with a less helpful message. The panel is the place where the number is chosen, so I want the hint to appear there.

A natural place for it already exists. The control creates an errorProvider1 in its component container, yet the load, store and reset steps never put a message on it. An icon with a tooltip next to the spinner suits this case well, because the finding is a warning and not a refusal. I do not want a message box: the user may know that the other service is about to be removed, and storing the port must stay possible.

To find out what is taken, I can either try to bind the port or read the system's list of TCP listeners. Binding has side effects: it can trigger a firewall prompt and it briefly occupies the port. Reading the list through IPGlobalProperties.GetActiveTcpListeners is passive and part of the standard library. It also returns every listening port at once, which I need in order to suggest another one. I accept that the list does not cover ports the system has merely reserved.

The main trap is the port already in the settings. While the program is running, it probably listens on that very port, so a naive check would mark a perfectly healthy configuration. The listener list does not say who owns an entry, so I remember the loaded port in ownPort and never mark it. The price is that a foreign service sitting on the stored port is not reported on loading. I prefer that silence to a false alarm every time the panel opens.

Storing needs the same care. Once iomay has written a port, that port becomes ours, and a listener that later appears there is probably the program itself. But if the port is marked at the moment it is stored, adopting it would hide a real conflict as soon as the user moves away and comes back. So iomay adopts the port only when the spinner carries no message, and otherwise keeps the earlier ownPort.

The timing of the check matters as well. The spinner raises ValueChanged for every step while an arrow button is held down, and reading the listener table each time is wasteful. I let a forms timer wait 400 milliseconds after the last change and restart it on each new one. A mark is cleared as soon as the value changes, because it describes the previous port. The timer lives in the same component container as the error provider, so it shares that container's lifetime.

A pending timer creates one more case in iomay: someone changes the port and confirms the dialog at once, before the delay has passed. Without extra care the port would be adopted unchecked. So iomay runs the check immediately if the timer is still waiting. This comes after the assignment to settings.ioca, because reading the spinner may itself commit freshly typed text and start the timer. The assignment stays exactly as it is, so the stored value does not depend on the check.

Two examples show the difference. Suppose ioca holds 4170 and another service listens on 8080, with nothing on 8081. Today, changing the spinner to 8080 shows no sign, and iomay stores 8080. With the new behaviour, the mark appears after the delay and reads "TCP port 8080 is already in use on this computer. Port 8081 is free." Storing still writes 8080. Going back to 4170 removes the mark at once, and the check adds none, even if there is a listener on 4170.

The reset button benefits without any change of its own. It assigns 40002, which raises ValueChanged when the number differs from the current one, so the fixed port goes through the same check. If 40002 is occupied while ownPort is 4170, the user now learns of it, whereas at present the handler just sets the number.

For the suggestion I search upwards from the chosen port to the spinner's Maximum, and only then downwards to its Minimum. Going up first keeps the proposal close to what the user picked and away from the low, well-known ports. Using the spinner's own limits means that I never propose a number it would reject. If every port is taken, the message simply leaves out the second sentence.

Reading the table can fail with a NetworkInformationException. In that case I treat the list as empty and show nothing, since an unknown state is no proof of a conflict and storing must not fail because of a hint. The wording is deliberately "on this computer", not "by another program", because the listener might belong to another part of the same program. I also assume that the port is opened on the machine where the panel runs, which still has to be checked for remote administration setups.

The message is a plain English literal. The panel's other texts probably come from localized resources, but relying on a resource key that does not exist yet would risk an empty or broken tooltip, so translation can follow separately. The position of the icon also deserves a look on screen, because the button beside the spinner may sit close to it.

An existing test opens iomjo as a page and gets a config object back, and that path keeps its result because the value written to ioca is unchanged. A new test should hold a TcpListener on a free port, set the spinner to it, and call iomay. It should then expect both the stored number and a message on the spinner. A second should load that same occupied port through iomax and expect no message, and a third should store a free port, start a listener there, and expect that returning to it stays unmarked.

@@ -4,10 +4,16 @@
  * base load, and iomay writes the spinner back into ioca after the base store. Both stop after the
  * base call if iomap is not an iocbfo. The firewall button asks a diagnose provider to open the
  * spinner's port and reports the outcome in a message box.
+ * A short time after the spinner's value changes, the port is compared with the TCP listeners of
+ * this computer. If one of them already holds it, errorProvider1 marks the spinner and suggests a
+ * free port. The port that was loaded from the settings, or was last stored without a mark, counts
+ * as the panel's own and is never marked. A mark is only a hint and does not prevent storing.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Net;
+using System.Net.NetworkInformation;
 
 namespace qualeliaLogic
 {
@@ -28,6 +34,20 @@
         private System.Windows.Forms.NumericUpDown spPortNr;
         private System.Windows.Forms.Button btReset;
         private System.Windows.Forms.Button btAddToFirewall;
+        /// <summary>
+        /// Milliseconds between the last change of the spinner and the check of its port.
+        /// </summary>
+        private const int PortCheckDelay = 400;
+        /// <summary>
+        /// Starts anew with every change of the spinner, so that holding down an arrow button
+        /// leads to one check and not to one for every port passed.
+        /// </summary>
+        private System.Windows.Forms.Timer portCheckTimer;
+        /// <summary>
+        /// The port that is never marked as taken, because the listener on it is probably our own.
+        /// It is 0 until iomax has loaded a port.
+        /// </summary>
+        private int ownPort;
 
         public iomjo()
         {
@@ -69,6 +89,7 @@
             this.btReset = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
+            this.portCheckTimer = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.iomy)).BeginInit();
             this.iomam.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.spPortNr)).BeginInit();
@@ -124,6 +145,12 @@
             0,
             0,
             0});
+            this.spPortNr.ValueChanged += new System.EventHandler(this.spPortNr_ValueChanged);
+            // 
+            // portCheckTimer
+            // 
+            this.portCheckTimer.Interval = PortCheckDelay;
+            this.portCheckTimer.Tick += new System.EventHandler(this.portCheckTimer_Tick);
             // 
             // btReset
             // 
@@ -170,6 +197,8 @@
                 return;
             }
             qualelia.Utility.NumericUpDownHelper.SetIntValue(spPortNr, settings.ioca);
+            // Setting the spinner may have started the timer; the loaded port needs no check.
+            TakeOverOwnPort();
         }
 
         public override void iomay()
@@ -181,6 +210,17 @@
                 return;
             }
             settings.ioca=qualelia.Utility.NumericUpDownHelper.GetIntValue(spPortNr);
+            // A check that is still waiting is made now. It comes after the spinner was read,
+            // because reading it can commit typed text and so start the timer.
+            if (portCheckTimer.Enabled)
+            {
+                CheckPort();
+            }
+            // A marked port belongs to someone else and does not become our own by being stored.
+            if (errorProvider1.GetError(spPortNr).Length == 0)
+            {
+                TakeOverOwnPort();
+            }
         }
 
         private void btReset_Click(object sender, EventArgs e)
@@ -188,6 +228,101 @@
             // Sets the fixed port 40002; the setting itself only changes when iomay later copies
             // the spinner into ioca.
             spPortNr.Value = 40002;
+        }
+
+        private void spPortNr_ValueChanged(object sender, EventArgs e)
+        {
+            // A mark describes the previous port, so it goes at once. Stop and Start begin the
+            // waiting time anew.
+            errorProvider1.SetError(spPortNr, string.Empty);
+            portCheckTimer.Stop();
+            portCheckTimer.Start();
+        }
+
+        private void portCheckTimer_Tick(object sender, EventArgs e)
+        {
+            CheckPort();
+        }
+
+        /// <summary>
+        /// Makes the spinner's port our own, drops a waiting check and removes the mark.
+        /// </summary>
+        private void TakeOverOwnPort()
+        {
+            // Value is read first, because reading it can raise ValueChanged.
+            ownPort = (int)spPortNr.Value;
+            portCheckTimer.Stop();
+            errorProvider1.SetError(spPortNr, string.Empty);
+        }
+
+        /// <summary>
+        /// Marks the spinner if its port is not our own and already has a TCP listener on this
+        /// computer; otherwise removes the mark.
+        /// </summary>
+        private void CheckPort()
+        {
+            // Value is read first, because reading it can raise ValueChanged.
+            int port = (int)spPortNr.Value;
+            portCheckTimer.Stop();
+            string message = string.Empty;
+            if (port != ownPort)
+            {
+                List<int> usedPorts = GetListeningPorts();
+                if (usedPorts.Contains(port))
+                {
+                    message = string.Format("TCP port {0} is already in use on this computer.", port);
+                    int freePort = FindFreePort(port, usedPorts);
+                    if (freePort != 0)
+                    {
+                        message += string.Format(" Port {0} is free.", freePort);
+                    }
+                }
+            }
+            errorProvider1.SetError(spPortNr, message);
+        }
+
+        /// <summary>
+        /// Returns the ports of all TCP listeners on this computer, or an empty list if the system
+        /// does not tell them.
+        /// </summary>
+        private static List<int> GetListeningPorts()
+        {
+            List<int> ports = new List<int>();
+            try
+            {
+                foreach (IPEndPoint listener in IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners())
+                {
+                    ports.Add(listener.Port);
+                }
+            }
+            catch (NetworkInformationException)
+            {
+                // Without the list there is no proof of a conflict, so nothing gets marked.
+            }
+            return ports;
+        }
+
+        /// <summary>
+        /// Searches upwards from the given port and then downwards, within the spinner's limits.
+        /// Returns 0 if every port is taken.
+        /// </summary>
+        private int FindFreePort(int port, List<int> usedPorts)
+        {
+            for (int candidate = port + 1; candidate <= spPortNr.Maximum; candidate++)
+            {
+                if (!usedPorts.Contains(candidate))
+                {
+                    return candidate;
+                }
+            }
+            for (int candidate = port - 1; candidate >= spPortNr.Minimum; candidate--)
+            {
+                if (!usedPorts.Contains(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return 0;
         }
 
         private void btAddToFirewall_Click(object sender,EventArgs e)
